The show command always prints every active object in the scene, and any words typed after it are silently ignored. In a level with many objects it is hard to follow the one or two objects a script is actually checking, and a line like "show Player" gives no sign that its name was not used. Show should accept object names after it and print only those objects. A name that matches nothing should be reported the way send reports an unknown object. Plain show must keep printing everything exactly as it does now.

Right now the "show" case in Run does not look at its length at all: it calls Show() and returns true. So "show", "show Player" and "show Player Enemy" all behave the same, and each dumps every Transform that FindObjectsOfType returns. Most other commands check their word count and return false when it is wrong, so "unknown command" gets printed. The show case does neither, so the extra words are simply lost. That is the gap. A script writer who types a name expects it to narrow the output, and nothing tells them it didn't.

What I want is for every word after show to name an object to print. With no words, the output stays exactly as it is today. Show is public, and other parts of the program probably call it with no arguments, much as the test helper reaches into Program.Wait. I keep that form working by turning the signature into Show(params string[] names). A call written as Show() still compiles and passes an empty array. An empty array means no filter, so those callers get the same lines in the same order.

Inside the loop, the filter is one test placed right after the GameObject is taken from the Transform. If names is not empty and Array.IndexOf(names, g.name) is below zero, the object is skipped before any parts are built. I match names exactly, the same way send does through GameObject.Find. A prefix or pattern match would be a second feature with its own ambiguities. Because the loop still walks every Transform, several objects that share a name, such as spawned clones, are all printed, each on its own line, in the order FindObjectsOfType gives. That seems right for a command meant to show state. send only ever reaches the first match, but show has no reason to hide the others.

Unknown names need a message. send already prints "unknown object " plus the name when GameObject.Find comes back null, so show uses the same text. I start with a HashSet built from names and remove each g.name as a matching object is printed. After the loop, I walk names in the order they were typed and print the message whenever missing.Remove(name) succeeds. Remove returns true only the first time, so a name given twice is reported once. The reports come in the order the user typed them, not the set's internal order. They print after all matching objects, so found objects and unknown names stay in two separate groups.

I considered filtering inside Run and leaving Show alone, but that would mean copying the whole Transform loop. I also considered a second method next to Show. Putting the filter in Show keeps one place that decides what a line looks like. The params form lets a test call Show("Player") directly with no new name to learn.

In Run, the case has to pass along everything after the command word. I copy w from index 1 into a new array with Array.Copy. System is already imported, so no new import is needed, and I don't want to add LINQ for one slice. For plain "show", w.Length is 1, so the array has length zero and the filter is off. Variables declared in one case share the switch's scope. names is not used by any other case, so it clashes with nothing.

One edge case deserves a note. FindObjectsOfType only returns active objects, as the existing summary says. A name that belongs to an inactive object is therefore reported as unknown, which matches what send does for the same object through GameObject.Find. I state this in the new summary so nobody reads "unknown" as "does not exist". A null array passed on purpose as Show(null) would throw when the HashSet is built. Nothing in the command path can produce that, and an exception from a line is caught and printed anyway, so I add no guard.

Take a scene with objects named Player and Enemy and the line "show Player Ghost". Today Run calls Show() and prints two lines, one for Player and one for Enemy, and "Ghost" is dropped without a word. With the new code it prints only the Player line, with its x, y and whatever components it has, then "unknown object Ghost". The line "show" still prints both objects, exactly as before. "show Enemy Enemy" prints the Enemy line once, because the filter goes over objects, not over names, and reports nothing missing.

The comments have to change along with the behaviour. The file header says show prints the current state. It should now say that show prints every object or only the named ones. The class summary lists the commands and should mention that show takes names. The summary on Show says it prints every active object, which becomes true only when no names are given. I also add a short comment in the show case and one at the reporting loop, covering order and duplicates.

A test should pin down four things. Plain show output stays unchanged. A filtered show prints only the named objects and keeps their relative order. An unknown name produces exactly one "unknown object" line after the matches, even when typed twice. Duplicate object names in the scene all appear. A test that calls Program.Show() directly, as the Wait helper does for Wait, should also still compile and print the full scene.

@@ -2,8 +2,9 @@
  * Builds the scene named by the first argument, or Level when there is none, then reads standard
  * input until it ends and treats each line as a command for Run. Most commands change the engine's
  * input state and advance the game by frames of Step seconds. The send command calls a method on a
- * named object without running a frame, and show prints the current state. An exception from any
- * line is printed, and the loop goes on with the next line.
+ * named object without running a frame, and show prints the current state, of every object or only
+ * of the objects named after it. An exception from any line is printed, and the loop goes on with
+ * the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Example {
 	/// <summary>
 	/// The start: builds a scene through the engine stand-in, then runs one command a line from
-	/// standard input (wait, key, mouse, wheel, touch, send, show).
+	/// standard input (wait, key, mouse, wheel, touch, send, show). Show may be followed by object
+	/// names to print only those objects.
 	/// </summary>
 	public static class Program {
 		/// <summary>
@@ -100,7 +102,10 @@
 				}
 				return true;
 			case "show":
-				Show();
+				// Every word after show names an object to print; show alone prints them all.
+				string[] names = new string[w.Length - 1];
+				Array.Copy(w, 1, names, 0, names.Length);
+				Show(names);
 				return true;
 			}
 			return false;
@@ -126,10 +131,17 @@
 		/// </summary>
 		static string F(float f) { return f.ToString("0.##", Inv); }
 
-		/// <summary>Prints every active scene object with what a player sees of it.</summary>
-		public static void Show() {
+		/// <summary>
+		/// Prints every active scene object with what a player sees of it or, when names are given,
+		/// only the active objects with those names, all of them if several share a name. A name
+		/// that matches no active object is reported as unknown, once, after the printed objects.
+		/// </summary>
+		public static void Show(params string[] names) {
+			HashSet<string> missing = new HashSet<string>(names);
 			foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) {
 				GameObject g = t.gameObject;
+				if (names.Length > 0 && Array.IndexOf(names, g.name) < 0) continue;
+				missing.Remove(g.name);
 				List<string> parts = new List<string> { g.name, "x " + F(t.position.x), "y " + F(t.position.y) };
 				Target target = g.GetComponent<Target>();
 				if (target != null) parts.Add("health " + F(target.health));
@@ -159,6 +171,10 @@
 				if (animator != null) parts.Add("AnimState " + animator.GetInteger("AnimState"));
 				Console.WriteLine(string.Join("  ", parts));
 			}
+			// Unknown names come in the order given, and a name given twice is reported once.
+			foreach (string name in names) {
+				if (missing.Remove(name)) Console.WriteLine("unknown object " + name);
+			}
 		}
 	}
 }
